The three game-mode buttons (time, infinity, insane) repeat the same launch steps: analytics event, mode number, day-or-night castle level and hiding the banner. Only the mode and event name differ. The copies also read the clock twice in one condition, so near 06:00 the day/night choice can mix two different hours. The launch logic should exist once and use a single reading of the hour.

TimeMode, InfinityMode and InsaneMode are the same method three times. Each tracks an event named after itself, sets MainScript.GameMode to 0, 1 or 2, takes DateTime.Now into hora, and loads LevelCasteloNoite when hora.Hour > 18 || System.DateTime.Now.Hour < 6, otherwise LevelCasteloDia. Then each hides the banner through AdWhirlBanner.GetInstance().SetVisible(false). Any change to the night window, the level names or the banner handling has to be made three times, and one copy could easily be missed. The comment in TimeMode already points out that the second test reads the clock again instead of using hora, and that mistake is repeated in all three copies.

I'll move the shared steps into one private method, StartMode, which takes the mode number and the analytics event name. Each button handler then becomes a single call with its own pair of values. I thought about deriving the event name from the mode number with a lookup, but passing the string directly keeps the three event names exactly as they are now and easy to search for. I don't want one method with a switch either, because the buttons are probably wired by method name to TimeMode, InfinityMode and InsaneMode, so those three names have to stay. The helper goes at the end of the class so the button handlers stay together.

Inside the helper the hour is read once into an int, and both tests use it: hour > 18 || hour < 6. The night window is unchanged, 19:00 through 05:59. At 20:15 both the current code and the new code load LevelCasteloNoite. At 18:30 both load LevelCasteloDia. The only case that differs is the 06:00 boundary. If hora is taken at 05:59:59.999 and the second DateTime.Now returns 06:00:00, the current code checks 5 > 18, which is false, and then 6 < 6, which is also false, so it loads the day level even though the first reading said night. With one reading, hour is 5 and 5 < 6, so it consistently loads the night level. I'll rewrite the comment about the second clock read, because it would otherwise be wrong.

The order of side effects stays the same as in the present methods: track, set GameMode, load the scene, hide the banner. GameMode therefore still has its new value before LoadScene runs, which is probably what the level scripts expect. The comment explaining the 0, 1 and 2 values stays on TimeMode next to the first call. The hora local goes away, and so do the only uses of the short name DateTime. The using System line can stay, since System.DateTime is written fully qualified and keeping the using is harmless.

A test should check that each of the three handlers sets GameMode to 0, 1 and 2 respectively and tracks its own event name. It should also check the scene choice at the hours 5, 6, 18 and 19: night, day, day, night. If the hour source were injectable, the boundary case above would become a deterministic check. For now, the single read at least guarantees that both comparisons use the same value.

@@ -231,55 +231,17 @@
 	
 	
 	void TimeMode(){
-		GameAnalytics.track("TimeMode");
 		// GameMode is 0, 1 or 2 for time, infinity and insane, and the scene is picked by the
 		// local hour.
-		MainScript.GameMode = 0;
-		
-		DateTime hora = System.DateTime.Now;
-		// Night runs from 19:00 to 05:59 because Hour must be above 18 or below 6. For example,
-		// 18:30 loads the day level and 19:00 the night one. The second test reads the clock again
-		// instead of using hora.
-		if (hora.Hour > 18 || System.DateTime.Now.Hour < 6){
-			MainScript.LoadScene("LevelCasteloNoite");
-		}
-		else{
-			MainScript.LoadScene("LevelCasteloDia");
-		}
-		
-		
-		// The banner is hidden when a mode starts.
-		AdWhirlBanner.GetInstance().SetVisible(false);
+		StartMode(0, "TimeMode");
 	}
 	
 	void InfinityMode(){
-		GameAnalytics.track("InfinityMode");
-		MainScript.GameMode = 1;
-		
-		DateTime hora = System.DateTime.Now;
-		if (hora.Hour > 18 || System.DateTime.Now.Hour < 6){
-			MainScript.LoadScene("LevelCasteloNoite");
-		}
-		else{
-			MainScript.LoadScene("LevelCasteloDia");
-		}
-		
-		AdWhirlBanner.GetInstance().SetVisible(false);
+		StartMode(1, "InfinityMode");
 	}
 	
 	void InsaneMode(){
-		GameAnalytics.track("InsaneMode");
-		MainScript.GameMode = 2;
-		
-		DateTime hora = System.DateTime.Now;
-		if (hora.Hour > 18 || System.DateTime.Now.Hour < 6){
-			MainScript.LoadScene("LevelCasteloNoite");
-		}
-		else{
-			MainScript.LoadScene("LevelCasteloDia");
-		}
-		
-		AdWhirlBanner.GetInstance().SetVisible(false);
+		StartMode(2, "InsaneMode");
 	}
 	
 	void CoinsPane(){
@@ -298,4 +260,25 @@
 			TapjoyManager.GetInstance().ShowOffers();
 		}
 	}
+	
+	// Shared by the three mode buttons: tracks the event, sets GameMode, loads the castle level
+	// for the local hour and hides the banner.
+	void StartMode(int gameMode, string eventName){
+		GameAnalytics.track(eventName);
+		MainScript.GameMode = gameMode;
+		
+		// Night runs from 19:00 to 05:59 because Hour must be above 18 or below 6. For example,
+		// 18:30 loads the day level and 19:00 the night one. The clock is read once, so both
+		// tests use the same hour.
+		int hour = System.DateTime.Now.Hour;
+		if (hour > 18 || hour < 6){
+			MainScript.LoadScene("LevelCasteloNoite");
+		}
+		else{
+			MainScript.LoadScene("LevelCasteloDia");
+		}
+		
+		// The banner is hidden when a mode starts.
+		AdWhirlBanner.GetInstance().SetVisible(false);
+	}
 }
